The camera box stays editable when "Operation log" is chosen, although an operation-log search never uses the camera number. Worse, the camera text must still parse, so an operation-log search with "2a" in that box silently does nothing. While operation logs are selected, the camera box should be greyed out and its content should not stop the search. Alarm and recording searches keep today's camera check.

Search_Click refuses the click when the camera text does not parse. That check sits in the same condition as the two date checks, before the code looks at which log kind is chosen. Only the alarm and recording branches pass cam on, to GetAlarmData and GetRecordData. The op-log branch queues OpeLogSearch with just the two dates. So for operation logs the camera box is a field that has no effect on the search, yet it can block the search. Nothing on screen tells the operator which of these is true.

Two changes go together. The camera box should follow the op-log radio button: greyed out while op-log is checked, enabled again when alarm or recordings is chosen. The camera parse should also only gate the click when the chosen kind really uses the number. I hook Checked and Unchecked on m_ope only. The three buttons share a parent, so WPF keeps only one of them checked. Switching to op-log raises Checked on m_ope, and switching away from it raises Unchecked. One handler that sets m_cam.IsEnabled to !isOpelog covers every transition. m_ope starts unchecked, so the box starts enabled, which is already correct without running the handler once at construction. I considered clearing or resetting the camera text on the switch, but that would throw away what the operator typed for the next alarm search. Greying it out keeps the value.

In the condition, the camera check becomes (!isOpelog && !int.TryParse(m_cam.Text, out cam)). The compiler then cannot prove that cam is assigned after the if, because TryParse may be skipped. So cam starts at 0. That value is never read on the op-log path, and the other two paths still assign it through TryParse before using it. The comment above the condition says that a camera box that does not parse always ends the click. That is no longer true, so the comment now limits it to alarm and recording searches. The order of the other checks stays as it is: m_searching first, then m_db, then the dates.

Example: operation log chosen, range "2024/05/01 00:00:00" to "2024/05/02 00:00:00", camera text "2a". Today the click returns silently and nothing is queued. With the change, m_searching becomes true, the op-log result panel is shown, and OpeLogSearch runs over that range. The same input with "Alarm log" chosen still returns silently, as before. With camera "3" and recordings chosen, GetRecordData receives 3, as before.

A test should check that the camera box's IsEnabled follows each radio selection, alarm → op-log → recordings → op-log. It should also check that an unparsable camera text blocks alarm and recording searches but not an op-log search. Bad date text must still block all three kinds.

@@ -51,6 +51,10 @@
         {
             Button search = new Button { Content = "Search", Margin = new Thickness(0, 4, 0, 0) };
             search.Click += new RoutedEventHandler(Search_Click);
+            // Only one of the three buttons is checked at a time, so Checked and Unchecked on the
+            // op-log button cover every change of kind that matters for the camera box.
+            m_ope.Checked += new RoutedEventHandler(Ope_CheckedChanged);
+            m_ope.Unchecked += new RoutedEventHandler(Ope_CheckedChanged);
             StackPanel p = new StackPanel { Width = 200, Margin = new Thickness(4) };
             foreach (UIElement el in new UIElement[] { m_alarm, m_ope, m_rec, new Label { Content = "From" }, m_from,
                 new Label { Content = "To" }, m_to, new Label { Content = "Camera (0 = all)" }, m_cam, search })
@@ -100,15 +104,24 @@
             }
         }
 
+        // An operation-log search does not use the camera number, so its box is greyed out while
+        // that kind is chosen; the text typed there stays for the next alarm or recording search.
+        private void Ope_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            m_cam.IsEnabled = !isOpelog;
+        }
+
         private void Search_Click(object sender, RoutedEventArgs e)
         {
             DateTime from, to;
-            int cam;
+            // Stays 0 for an operation-log search, which does not read it.
+            int cam = 0;
             // Any failed check ends the click silently and shows the operator nothing: a search
-            // already running, no Setup yet, or a from, to or camera box that does not parse
-            // (camera text "2a", for example).
+            // already running, no Setup yet, a from or to box that does not parse, or, for alarm
+            // and recording searches only, a camera box that does not parse (camera text "2a",
+            // for example).
             if (m_searching || (m_db == null) || !DateTime.TryParse(m_from.Text, out from) || !DateTime.TryParse(m_to.Text, out to)
-                || !int.TryParse(m_cam.Text, out cam))
+                || (!isOpelog && !int.TryParse(m_cam.Text, out cam)))
             {
                 return;
             }
